The vertical scroll list works out how far a child sits from the center separately in its closest-item search, its snapping and its end clamping, with the sign flipped in some places. The velocity carries a horizontal part that is always zero, the check for a forced selection is a bare -1 comparison repeated throughout, and looking up the closest item also quietly changes whether the list counts as moving. Please tidy this so each idea is expressed once and lookups have no side effects. Scrolling, snapping, clamping, selection events, sounds and the moving state must all behave exactly as today.

This list only ever moves up and down, and almost everything it does each fixed step comes down to one number: how far a given child is from Center along y. The present code never gives that number a name. The closest-child search subtracts Center's y from the child's y and takes the absolute value, the snap subtracts the other way round, and the clamp compares the two positions and then subtracts them again to get the shift. All of these are correct, but a reader has to check the sign at each one.

The first thing I want is therefore a single signed offset for a child index, positive when the child is above Center and negative when it is below. The search takes its absolute value, the snap subtracts it from the velocity, and the clamp tests its sign and shifts Content by it. Once the convention is stated beside the calculation, none of the three has to restate it.

The second awkwardness is Movement. It is a Vector2, yet both the drag handler and the snap build a vector with a literal zero for x before adding to it. Nothing in those places ever contributes sideways motion, and the snap then has to reach back into the y component to judge speed. A plain float says what the value is. The only point that really needs a vector is where the velocity is applied to Content's anchored position, so that is where I build one, still with zero for x.

The third is the forced selection. SelectItem stores an index in overrideSelectedIndex, and -1 means there is none. That comparison is spelled out in SelectItem, in the selection update, in the snap and in the clamp, sometimes as equal and sometimes as not equal. I give the sentinel a name and ask the question through one private property. The property has to stay a strict comparison against -1, not a test for negative numbers: today an index of -2 would count as a forced selection, and narrowing that would be a change of behavior that nobody has asked for.

The last one is the most misleading. GetClosestIndex reads like a pure query, but its final act is to assign IsMoving. The selection update even carries a comment saying the call must happen during an override for that very reason. I would rather have the search hand back both the index and the distance it found, and let the selection update assign IsMoving where it can be seen. An out parameter suits this well, since the search already tracks the smallest distance as it goes.

The timing of that assignment matters. PlayButton checks that the list is not moving before it proceeds, and a handler on OnSelectedIndexChanged could read the same state. Today IsMoving is already up to date when the event fires, because the search runs first. I keep that by assigning it straight after the search and before either branch, so a listener sees the same value at the same moment, and it is refreshed during a forced selection too.

With that settled, the selection update can lose its nesting. The forced case goes first: it copies the forced index into SelectedIndex, clears the override if that child is now the closest, and returns. It raises no event and plays no sound, just as now. The ordinary case then returns early if the closest index equals SelectedIndex. Otherwise it stores the new index, raises the event and plays ScrollSFX, in that order. Skipping the store when the two are equal is safe, since it would only write the value already there.

Some numbers help to check the search. Say Center is at y 100 and three children are at 120, 104 and 88. The present lines compute distances of 20, 4 and 12, break at the third child, return index 1 and set IsMoving to false unless a drag is under way, because 4 is not above 8.6. The new lines get offsets of 20, 4 and -12, so the same absolute distances, the same break and the same index, and the selection update compares the returned 4 with 8.6. The starting bound of 1000 stays, so a first child further away than that still gives index 0 with a distance of 1000, which counts as moving.

For the snap, take snapSpeed 1, a current velocity of 0.05, a fixed step of 0.02 and a selected child at 90 with Center at 100. The pull factor is 0.5. Today the code adds 10 times 0.5 times 0.02, which is 0.1, and the velocity becomes 0.15. With the signed offset, the child is at -10, and subtracting -10 times 0.5 times 0.02 also gives 0.15. Negating a float is exact, and I keep the multiplication order, so I expect no rounding drift here.

The clamp works out the same way. If the first child is at 95 and Center is at 100, the present code subtracts -5 from Content's y and so raises it by 5. The new code sees an offset of -5, finds it below zero and subtracts it, with the same result. The first child still takes priority over the last, though with the children stacked in order, first on top, both limits can never apply at once. When neither limit is broken, Content's position is not written at all, and I deliberately keep the two branches instead of folding them into one correction that would always be assigned.

One small difference sits in how the clamp reaches its children. It now fetches a RectTransform component from the first and last child, only to read the position that every transform already has. The shared offset reads that position directly, as the search and the snap do today. For UI children the value is identical. An empty Content still fails on fetching a child, so the comment about needing at least one child stays true.

I considered caching the offsets for the whole step, since several methods ask for them, but the clamp runs after Content has moved and would then work from stale positions. Computing the offset on demand keeps each reading current. I also considered merging the jump formula in SelectItem into a single multiplication by height plus spacing. It reads a little better, but it can round differently in the last bits, so I leave the arithmetic alone and change only the guard around it.

The public surface keeps its shape. Center, IsMoving, SelectedIndex, OnSelectedIndexChanged, SelectItem and the drag handlers have the same names and signatures, so ListItem measuring its distance to List.Center and the button that subscribes to selection changes need nothing new. Movement is private, so its change of type stays inside the class; any other line that scales it probably works on a float just as it did on a vector, and the compiler will settle that.

A play mode test would be the right place to pin this down. It should place children at known heights and check the selected index, IsMoving on both sides of 8.6, and a drag holding IsMoving true at zero distance. It should also cover a forced selection, which raises one event from SelectItem and none when the override is released, and a Content pushed past each end, which must come back with the end child on Center. Those cases should pass equally before and after the cleanup, since nothing the player can notice is meant to change.

@@ -30,9 +30,10 @@
         [SerializeField] private AudioClip ScrollSFX;
         
         /// <summary>
-        /// Offset added to Content's anchored position each fixed step, acting as a velocity.
-        /// </summary>
-        private Vector2 Movement { get; set; }
+        /// Vertical offset added to Content's anchored position each fixed step, acting as a
+        /// velocity.
+        /// </summary>
+        private float Movement { get; set; }
         public bool IsMoving { get; private set; }
 
         public int SelectedIndex { get; private set; }
@@ -47,7 +48,7 @@
 
             // Drag deltas are scaled by moveSpeed and the frame time, then added to the current
             // velocity.
-            Movement += new Vector2(0f, pointerEventData.delta.y * moveSpeed * Time.deltaTime);
+            Movement += pointerEventData.delta.y * moveSpeed * Time.deltaTime;
         }
 
         public void OnBeginDrag()
@@ -66,14 +67,17 @@
         }
 
         /// <summary>
-        /// -1 means no forced selection.
-        /// </summary>
-        private int overrideSelectedIndex = -1;
+        /// Index forced by SelectItem, or NoForcedSelection while the closest child decides.
+        /// </summary>
+        private int overrideSelectedIndex = NoForcedSelection;
+        private const int NoForcedSelection = -1;
+        private bool HasForcedSelection => overrideSelectedIndex != NoForcedSelection;
+
         public void SelectItem(int index)
         {
             overrideSelectedIndex = index;
 
-            if (overrideSelectedIndex != -1)
+            if (HasForcedSelection)
             {
                 Canvas.ForceUpdateCanvases();
                 // Assumes the earlier items are at minimum height plus spacing and the target is
@@ -104,21 +108,13 @@
 
         private void UpdateSelectedIndex()
         {
-            // Computed even during an override, because it also sets IsMoving.
-            var closestIndex = GetClosestIndex();
-
-            if (overrideSelectedIndex == -1)
-            {
-                bool hasChanged = closestIndex != SelectedIndex;
-                SelectedIndex = closestIndex;
-                
-                if (hasChanged)
-                {
-                    OnSelectedIndexChanged?.Invoke(SelectedIndex);
-                    SoundManager.PlaySound(ScrollSFX, 1f);
-                }
-            }
-            else
+            var closestIndex = GetClosestIndex(out var closestDistance);
+
+            // Counts as moving while dragging or while the closest child is more than 8.6 units
+            // from center. Kept up to date during a forced selection too.
+            IsMoving = closestDistance > 8.6f || dragging;
+
+            if (HasForcedSelection)
             {
                 SelectedIndex = overrideSelectedIndex;
 
@@ -126,24 +122,34 @@
                 // fires no change event and no scroll sound.
                 if (closestIndex == overrideSelectedIndex)
                 {
-                    overrideSelectedIndex = -1;
+                    overrideSelectedIndex = NoForcedSelection;
                 }
-            }
-        }
-
-        private int GetClosestIndex()
+
+                return;
+            }
+
+            if (closestIndex == SelectedIndex) return;
+
+            SelectedIndex = closestIndex;
+            OnSelectedIndexChanged?.Invoke(SelectedIndex);
+            SoundManager.PlaySound(ScrollSFX, 1f);
+        }
+
+        /// <summary>
+        /// Returns the index of the child closest to Center and outputs its distance.
+        /// </summary>
+        private int GetClosestIndex(out float smallestDistance)
         {
             // If the first child is more than 1000 units from center, the loop stops at once and
-            // returns 0.
+            // returns 0 with a distance of 1000.
             var closestIndex = 0;
-            var smallestDistance = 1000f;
-            var distance = 0f;
+            smallestDistance = 1000f;
 
             // Stops at the first child farther than the previous best. This relies on children
             // being stacked in order, so the distance falls and then rises.
             for (var i = 0; i < Content.childCount; i++)
             {
-                distance = Mathf.Abs(Content.GetChild(i).position.y - Center.position.y);
+                var distance = Mathf.Abs(GetOffsetFromCenter(i));
 
                 if (distance > smallestDistance)
                 {
@@ -154,27 +160,32 @@
                 closestIndex = i;
             }
 
-            // Counts as moving while dragging or while the best distance is above 8.6 units.
-            IsMoving = smallestDistance > 8.6f || dragging;
             return closestIndex;
         }
 
+        /// <summary>
+        /// Signed vertical gap from Center to a child: positive above center, negative below.
+        /// </summary>
+        private float GetOffsetFromCenter(int index)
+        {
+            return Content.GetChild(index).position.y - Center.position.y;
+        }
+
         private void Snap()
         {
-            if (dragging || overrideSelectedIndex != -1) return;
-
-            // The pull falls linearly as speed rises. Movement.y of 0 gives snapSpeed, 0.05 gives
+            if (dragging || HasForcedSelection) return;
+
+            // The pull falls linearly as speed rises. Movement of 0 gives snapSpeed, 0.05 gives
             // half, and 0.1 or more gives none, so snapping takes hold only as the list slows.
-            var t = Mathf.Max(0f, Mathf.LerpUnclamped(0f, snapSpeed, 1f - Mathf.Abs(Movement.y / 0.1f)));
-
-            // Pushes the velocity by the selected child's gap to Center.
-            Movement += new Vector2(0f, Center.position.y - Content.GetChild(SelectedIndex).position.y) * t *
-                        Time.fixedDeltaTime;
+            var t = Mathf.Max(0f, Mathf.LerpUnclamped(0f, snapSpeed, 1f - Mathf.Abs(Movement / 0.1f)));
+
+            // Pushes the velocity against the selected child's offset, toward Center.
+            Movement -= GetOffsetFromCenter(SelectedIndex) * t * Time.fixedDeltaTime;
         }
 
         private void UpdateContentPosition()
         {
-            Content.anchoredPosition += Movement;
+            Content.anchoredPosition += new Vector2(0f, Movement);
 
             LimitContentPosition();
         }
@@ -182,21 +193,21 @@
         private void LimitContentPosition()
         {
             // No clamping during an override, so the jump from SelectItem stays in place.
-            if (overrideSelectedIndex != -1) return;
-            
+            if (HasForcedSelection) return;
+
             // Needs at least one child under Content.
-            var first = Content.GetChild(0).GetComponent<RectTransform>();
-            var last = Content.GetChild(Content.childCount - 1).GetComponent<RectTransform>();
+            var firstOffset = GetOffsetFromCenter(0);
+            var lastOffset = GetOffsetFromCenter(Content.childCount - 1);
 
             // The first child may not sit below center, and the last may not sit above it. Content
             // shifts so that child lands exactly on center.
-            if (first.position.y < Center.position.y)
-            {
-                Content.position -= new Vector3(0f, first.position.y - Center.position.y);
-            }
-            else if (last.position.y > Center.position.y)
-            {
-                Content.position -= new Vector3(0f, last.position.y - Center.position.y);
+            if (firstOffset < 0f)
+            {
+                Content.position -= new Vector3(0f, firstOffset);
+            }
+            else if (lastOffset > 0f)
+            {
+                Content.position -= new Vector3(0f, lastOffset);
             }
         }
 
